The converter splits the export on every semicolon and line break, even inside a quoted field. An account description that contains a semicolon is cut short and its debit and credit come out empty. One that contains a line break becomes two wrong rows. Nothing warns the user, so the import quietly loses amounts.

Quoted text should count as one field whatever it contains. The account should give a single row with its full description, a line break shown as a space, and its amounts. Lines without such text, and lines whose quotes do not pair up, should convert as they do today.

The loop in Converteer takes one entry of `bestand` at a time, removes every double quote from it and then splits on the semicolon. The order of those two steps is the whole problem. The quotes are the only thing that tells a semicolon inside a text from one that separates fields, and they are gone before the split happens. The first half of the same mistake sits in `File.ReadAllLines`, which ends an entry at each line break without knowing about quotes.

The damage is worse than a clipped description, because the amounts are found by counting fields. The summary of HaalDebetBedragOp says the debit is field 8 of a 10-field line or field 10 of a 12-field line, and that any other count gives an empty string. One extra semicolon turns 10 fields into 11, and 11 is one of those other counts. The row is still written, with a valid number and a plausible description, but without money.

Take a line in the middle of the file reading `1;2;8000;"Kosten; overig";0;0;0;0;1234,56;0`. It holds ten fields as the export means them. Today the quotes are dropped, the split gives eleven pieces, and the row becomes `00001,"8000|Kosten",,`. With quotes respected the count is ten, field 3 is `Kosten; overig`, and the row becomes `00001,"8000|Kosten; overig",1234.56,0`.

The line break case goes wrong in a different way. Suppose one entry is `1;2;8000;"Kosten` and the next is `overig";0;0;0;0;1234,56;0`. The first has four fields, so it passes the test on fewer than four and gives a row for 8000 without amounts. The second has seven fields and gives a second row described as `0|0`, also without amounts. Read as one record they give `00001,"8000|Kosten overig",1234.56,0`, and the next account takes number 00002.

I consider patching the amount lookup instead, for instance by taking the last two fields of any line. That would rescue the figures in the first example but leave the description truncated, and it would start producing amounts for lines whose layout is simply unknown, where empty is the present answer. The fault lies in how fields are recognised, so I put the repair there and leave the field-count rule alone.

A general CSV reader is another option, but the export probably is not guaranteed to be strict CSV. The present code is tolerant precisely because it throws all quotes away: a stray inch mark or an unbalanced quote does no harm. A strict reader could swallow half a file on such input. I want the new reading to apply only where the quoting is sound, and the old splitting to remain the answer everywhere else.

So the rule I settle on is narrow. A field counts as quoted only if a quote is its very first character and the first undoubled quote after that is followed by a semicolon or by the end of the line. Doubled quotes are stepped over, as the usual CSV escape. If the first undoubled quote stands anywhere else, the opening quote is treated as stray and the field ends at the next semicolon, just as it does now.

That gives sensible results for malformed text. With `"a;b;"c"` the quote before `c` is not followed by a separator, so the first quote is stray and the line still yields three fields. With `12" pijp` the quote is not at the start of the field, so it never opens anything. In every case the remaining quotes are removed from the field text, which the written description depends on: it is wrapped in quotes itself and must not hold one inside.

For line breaks I need to know whether a line ends with a quoted field still open, so SplitsRegel reports that through an `out` parameter next to the fields. LeesRegels then looks ahead for the line where the field closes. The same strict test applies: the first undoubled quote found in the following lines has to be a closing one. An ordinary next line such as `1;2;8010;"Huur";0` has an opening quote first, so the search gives up and the earlier line stays on its own.

One ambiguity remains that I accept. If an opening quote is never closed and a later line happens to hold a stray quote right before a semicolon, with no other undoubled quote between them, the lines in between are joined. That takes two separate faults that fit each other, and no rule based on quotes alone can tell it from a genuine multi-line text.

Joined lines are glued with a space, not with the original break. The output is itself a line-based text file described by schema.ini, and I would rather not rely on the text provider accepting a line break within a quoted value. A space also reads naturally in a description. After joining, the record is split again, because the closing line may open another quoted field that runs on; the loop continues until nothing is open or no closing line is found.

The skipping of the first and last lines has to move from lines to records. For a file without quoted line breaks the two are identical, since blank lines still give an entry with one empty field, so the loop bounds select the same content. If the heading itself has a line break inside quotes, it is now skipped as a whole, which is what the skipping is meant to achieve. The comments that speak of lines there, and at the top, need to say records.

Splitting must also match `Split` in its details, because the counts decide so much. A trailing semicolon has to produce a final empty field, and an empty line has to produce exactly one field. Letting the walk continue while `start` is at most the length of the line gives both. An empty quoted field, two quotes followed by a semicolon, closes at once because the search starts just after the opening quote.

A test should pin the two examples above with a heading and a closing line around them, and check the complete text of import.txt, including the numbering of the row that follows. Beside those I want a plain line with ten fields and one with twelve, a line ending in semicolons, a doubled quote inside a text that also has a semicolon, and an unclosed quote followed by a normally quoted line. The plain and the malformed cases should give exactly what they give today.

@@ -1,7 +1,8 @@
 /*
  * Rewrites an Audition semicolon-separated .csv export into a comma-delimited import.txt with a
- * header line, plus a schema.ini, for the Jet text provider. Converteer skips the first and last
- * input lines and any short line. It numbers each written row with a five-digit counter and joins
+ * header line, plus a schema.ini, for the Jet text provider. A quoted field may hold semicolons and
+ * line breaks, so LeesRegels first turns the input lines into records. Converteer skips the first
+ * and last records and any short one. It numbers each written row with a five-digit counter and joins
  * fields 2 and 3 into one quoted description. Debit and credit are picked by how many fields the
  * line has. Sql reads the first four columns in file order, without filter or sort.
  */
@@ -15,6 +16,8 @@
     public class Audition_csv : PreConverter
     {
         private const String KOLOM_SCHEIDER = ",";
+        private const Char VELD_SCHEIDER = ';';
+        private const Char AANHALINGSTEKEN = '"';
         private const Int32 AANTAL_KOLOMMEN = 7;
         private const Int32 SCHEIDINGSKAR_GRBNR_OMSCHR = 65533;
 
@@ -77,6 +80,35 @@
         } 
 
 
+        /// <summary>
+        /// Splits the input lines into records of fields. Lines that share one quoted field are
+        /// joined with a space; a line whose open quote is never closed stays a record by itself.
+        /// </summary>
+        private List<String[]> LeesRegels(String[] bestand)
+        {
+            List<String[]> regels = new List<String[]>();
+            for (int i = 0; i < bestand.Length; i++)
+            {
+                String regel = bestand[i];
+                Boolean openVeld;
+                String[] velden = SplitsRegel(regel, out openVeld);
+                while (openVeld)
+                {
+                    Int32 slotRegel = ZoekSlotRegel(bestand, i + 1);
+                    if (slotRegel < 0)
+                    {
+                        break;
+                    }
+                    regel = regel + " " + String.Join(" ", bestand, i + 1, slotRegel - i);
+                    i = slotRegel;
+                    // The closing line can open another quoted field, so openVeld is set again.
+                    velden = SplitsRegel(regel, out openVeld);
+                }
+                regels.Add(velden);
+            }
+            return regels;
+        }
+
         private void Converteer(String volledigpadTeConvBestand, String volledigPadTijdelijkBestand)
         {
             StringBuilder tekst = new StringBuilder();
@@ -84,15 +116,14 @@
             String[] bestand = File.ReadAllLines(volledigpadTeConvBestand, Encoding.GetEncoding(1252));
             tekst.AppendLine("Nr,Omschrijving,Debet,Credit");
             Int32 teller = 1;
-            // Starts at 1 and stops before the last index, so the first and last lines are never
-            // converted. In a 10-line file, indexes 1 to 8 are converted.
-            for (int i = 1; i < bestand.Length - 1; i++)
-            {
-                String eenRegel = bestand[i];
-                // Every double quote is removed before the split on ';', so the quoted description
+            List<String[]> regels = LeesRegels(bestand);
+            // Starts at 1 and stops before the last index, so the first and last records are never
+            // converted. With 10 records, indexes 1 to 8 are converted.
+            for (int i = 1; i < regels.Count - 1; i++)
+            {
+                // SplitsRegel leaves no double quote in a field, so the quoted description
                 // written below never holds an inner quote.
-                String zonderAanhalingsteken = eenRegel.Replace("\"", "");
-                String[] verdeeldOpKolom = zonderAanhalingsteken.Split(Convert.ToChar(";"));
+                String[] verdeeldOpKolom = regels[i];
                 // A blank or short line, with no account and description, is skipped.
                 if (verdeeldOpKolom.Length < 4)
                 {
@@ -101,7 +132,8 @@
 
                 // The counter grows only for written rows, so a skipped line takes no number, and
                 // 1 is written as 00001. Fields "8000" and "Sales" give the description
-                // "8000|Sales".
+                // "8000|Sales". A semicolon in a quoted description is kept, as in
+                // "8000|Kosten; overig".
                 tekst.Append(String.Format("{0:00000}", teller))
                      .Append(",")
                      .Append("\"" + verdeeldOpKolom[2].Trim()+ "|" + verdeeldOpKolom[3].Trim() + "\"")
@@ -125,6 +157,73 @@
                 teller = teller + 1;
             }
             File.WriteAllText(volledigPadTijdelijkBestand, tekst.ToString(), Encoding.GetEncoding(1252));
+        }
+
+        /// <summary>
+        /// Splits on ';' outside quoted fields and removes every double quote from the fields. An
+        /// opening quote without a proper closing one is ignored, so that field ends at the next
+        /// ';'. openVeld tells that such a field may run on in the next line.
+        /// </summary>
+        private String[] SplitsRegel(String regel, out Boolean openVeld)
+        {
+            List<String> velden = new List<String>();
+            openVeld = false;
+            Int32 start = 0;
+            // Start equals the length after a trailing ';', which gives a last, empty field.
+            while (start <= regel.Length)
+            {
+                Int32 einde = regel.IndexOf(VELD_SCHEIDER, start);
+                if (start < regel.Length && regel[start] == AANHALINGSTEKEN)
+                {
+                    Int32 slot = ZoekEnkelAanhalingsteken(regel, start + 1);
+                    openVeld = openVeld || slot < 0;
+                    if (SluitVeld(regel, slot))
+                    {
+                        einde = slot + 1;
+                    }
+                }
+                if (einde < 0)
+                {
+                    einde = regel.Length;
+                }
+                velden.Add(regel.Substring(start, einde - start).Replace("\"", ""));
+                start = einde + 1;
+            }
+            return velden.ToArray();
+        }
+
+        /// <summary>
+        /// Finds the line that closes a field left open before index start. Gives -1 when the
+        /// first undoubled quote from there on does not close a field, or when there is none.
+        /// </summary>
+        private Int32 ZoekSlotRegel(String[] bestand, Int32 start)
+        {
+            for (int i = start; i < bestand.Length; i++)
+            {
+                Int32 slot = ZoekEnkelAanhalingsteken(bestand[i], 0);
+                if (slot >= 0)
+                {
+                    return SluitVeld(bestand[i], slot) ? i : -1;
+                }
+            }
+            return -1;
+        }
+
+        // Steps over doubled quotes, which stand for a quote inside the text.
+        private Int32 ZoekEnkelAanhalingsteken(String regel, Int32 start)
+        {
+            Int32 positie = regel.IndexOf(AANHALINGSTEKEN, start);
+            while (positie >= 0 && positie + 1 < regel.Length && regel[positie + 1] == AANHALINGSTEKEN)
+            {
+                positie = regel.IndexOf(AANHALINGSTEKEN, positie + 2);
+            }
+            return positie;
+        }
+
+        // A quote closes a field only right before a ';' or at the end of the line.
+        private Boolean SluitVeld(String regel, Int32 positie)
+        {
+            return positie >= 0 && (positie + 1 == regel.Length || regel[positie + 1] == VELD_SCHEIDER);
         }
 
         /// <summary>
